The loading screen has an elapsed-time label, but the label only gets a value once the Shared scene is ready. During the wait it shows nothing useful, and for "_journey" the load never fills it in. The "Loading ... scene..." lines also trail off without saying that the step ended or how long it took.

Please have the label count up while scenes load, for every world including "_journey", and finish each scene's line with that scene's own load time in the same "2.3s" style. A "_journey" setup without a timer label must keep loading.

The timer label is written by UpdateTimer, and in the loading coroutine that call comes only after the Shared loop has ended. Both polling loops run once per frame and refresh the progress bar, yet neither touches the label. The player therefore watches the bar move next to a label that holds whatever text it had before, and the number appears when the waiting is nearly over. For "_journey" it is worse: the Shared branch is skipped, so this coroutine never writes the label at all.

The text lines have a related gap. Each scene gets a line such as Loading "Shared" scene... followed by a space, and nothing is ever put after it. The next scene simply starts a new line. The total on the label cannot say which of the two scenes was slow, although the coroutine knows exactly when each one is requested and when its progress reaches 0.9.

The loops are the natural place for the ticking. They already wake every frame, so calling UpdateTimer beside UpdateProgress keeps the bar and the label in step. I could use an Update method on the component or a separate timer coroutine, but either would need its own notion of when loading starts and stops, and that is precisely what these loops already express. Formatting a short string per frame is a small cost on a loading screen.

For the per-scene time I take a start timestamp just before each scene is requested and, when its loop ends, append the difference to the text. Reusing initialTime would be right for the world only, because Shared would then report the total instead of its own share. The label and the scene lines should read alike, so the arithmetic and the one-decimal format move into one helper that takes a start time, and a second helper does the end-of-scene work: refresh the label, then complete the line.

Take a world that reaches 0.9 after 1500 ms and Shared 800 ms later. Today the text ends as two lines that stop at "scene... ", and the label jumps to "2.3s" at the end. With the change the label starts at "0.0s" and climbs, the world line ends in "1.5s", the Shared line in "0.8s", and the label still finishes on "2.3s". For "_journey" with the same 1500 ms, the label is untouched today; afterwards it ends on "1.5s" and so does its single line.

Ticking in the world loop brings one new risk. A "_journey" load never needs timerText today, so a setup that leaves it unassigned gets through; dereferencing it every frame would break that load halfway. I therefore make UpdateTimer skip a missing label. This also means a missing label no longer throws after Shared is ready, which suits a purely informative element. WelcomeScreen calls LoadScenes on the component, and that call needs nothing new.

Other edges hold up. If an operation is already at 0.9 on the first check, the loop body never runs, but the end-of-scene helper still sets the label and completes the line. The world line is finished before activation is allowed, so it measures loading up to 0.9 and not activation. Shared is requested right after the world is released, so its time probably includes some of the world's activation; that is still the wait the player sees. During the final second before the screen is hidden the label rests at the moment Shared became ready, as it does today. The bar's values are not affected.

A play-mode test should pin down that the label changes while the world is still loading, that "_journey" ends with a filled label and one completed line, that another world ends with two completed lines whose times roughly add up to the label, and that "_journey" without a timer label completes. The times come from the system clock, so the test should match the shape of the text, digits with one decimal and an "s", rather than exact values. The header comment should also mention the ticking label and the per-scene times.

@@ -3,7 +3,8 @@
  * driving a progress bar and an elapsed-time label. InitiateLoader puts the bar at 0.25 while data
  * is fetched, and LoadScenes starts the timer and the coroutine that owns the rest. For worlds
  * other than "_journey", Shared is requested after the world is released, and one second after
- * Shared reaches 0.9 it is activated and the screen hidden.
+ * Shared reaches 0.9 it is activated and the screen hidden. The label counts up while scenes load,
+ * and each scene's text line ends with the time that scene took to reach 0.9.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,6 +58,7 @@
         string sharedScene = "Shared";
 
         loadingText.text += "\nLoading \"" + worldScene + "\" scene... ";
+        long worldStartTime = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // Single mode unloads every open scene, including the one running this loader, so the
         // world waits at 0.9 until Shared has been asked for below.
         var worldOperation = SceneManager.LoadSceneAsync(worldScene, LoadSceneMode.Single);
@@ -75,24 +77,31 @@
         while (worldOperation.progress < 0.9f)
         {
             UpdateProgress(0.5f + worldOperation.progress * progressWeight);
+            UpdateTimer();
             yield return null;
         }
+
+        // Done before activation, so the time covers loading only. For "_journey" this is also the
+        // last update of the timer.
+        FinishSceneLine(worldStartTime);
 
         worldOperation.allowSceneActivation = true;
 
         if (worldScene != "_journey")
         {
             loadingText.text += "\nLoading \"" + sharedScene + "\" scene... ";
+            long sharedStartTime = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var sharedOperation = SceneManager.LoadSceneAsync(sharedScene, LoadSceneMode.Additive);
 
             // The bar moves from 0.75 and, at weight 0.25, stops at 0.975 when Shared reaches 0.9.
             while (sharedOperation.progress < 0.9f)
             {
                 UpdateProgress(0.75f + sharedOperation.progress * progressWeight);
+                UpdateTimer();
                 yield return null;
             }
 
-            UpdateTimer();
+            FinishSceneLine(sharedStartTime);
 
             Debug.Log("adding Done after Shared");
 
@@ -126,9 +135,28 @@
 
     private void UpdateTimer()
     {
-        // Milliseconds since LoadScenes divided by 1000, shown to one decimal place, so 2345 ms
+        // Runs every frame of a load, so a missing label must not stop the loading coroutine.
+        if (timerText != null)
+        {
+            timerText.text = FormatElapsed(initialTime);
+        }
+    }
+
+    /// <summary>
+    /// Brings the timer up to date and ends the current "Loading ..." line with the time passed
+    /// since startTime, the Unix milliseconds at which that scene was requested.
+    /// </summary>
+    private void FinishSceneLine(long startTime)
+    {
+        UpdateTimer();
+        loadingText.text += FormatElapsed(startTime);
+    }
+
+    private string FormatElapsed(long startTime)
+    {
+        // Milliseconds since startTime divided by 1000, shown to one decimal place, so 2345 ms
         // reads "2.3s".
-        double elapsedTime = (System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - initialTime) / 1000d;
-        timerText.text = $"{elapsedTime:F1}s";
+        double elapsedTime = (System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - startTime) / 1000d;
+        return $"{elapsedTime:F1}s";
     }
 }
